Constructing the view model locator builds the navigation service and configures all ten of its pages on the spot, even if nothing has asked to navigate yet. The locator is probably constructed during app startup, where every bit of work delays the first screen. Construction should not pay for this. Anyone who resolves the navigation service must still get a single, fully configured instance.

The constructor does two different kinds of work. The view model registrations only tell SimpleIoc which types exist. The navigation part does real work at once: it creates a NavigationService and calls Configure ten times, touching ten page types through typeof. The finished object is then captured by a lambda that merely returns it. The container is therefore handed a factory, but that factory has nothing left to do, because the cost was already paid during construction.

I want the factory to do the building. Moving the creation and the ten Configure calls into a private static method, and registering that method as the factory, makes construction a plain list of registrations. The alternative of leaving the service eager and trimming individual Configure calls is worse: a page missing from the table would fail on navigation, and the object would still be built early. Filling in pages one at a time on demand would need changes in NavigationService itself, which is a lot of machinery for a table of ten entries.

Take a locator that is constructed, after which only LoginViewModel is resolved, and suppose that view model does not itself ask for navigation. Today that costs one NavigationService and ten Configure calls; afterwards it costs none of either. When NavigationService is then resolved for the first time, today the ready object comes back, while afterwards the factory runs and makes the same ten calls in the same order. AppPages.LoginPage maps to typeof(LoginPage) in both cases. SimpleIoc keeps the instance made by a default registration, so a second resolve returns the same object and does not build the table again.

What moves is the timing. If creating or configuring the service throws, the failure now appears at the first resolve instead of in the constructor, possibly wrapped by the container. The first resolve also decides which thread runs the NavigationService constructor, so it is worth checking that this constructor has no UI-thread needs or side effects that something relies on early. The registration itself stays in the constructor and in last position, so constructing a second locator meets the container's duplicate-registration handling just as it does now. The gain is modest, and it shrinks to nothing if the app fetches the navigation service immediately after creating the locator; even then the total work is no greater than today.

A test should start from a reset container, construct the locator and confirm that NavigationService is registered but not yet created. SimpleIoc's ContainsCreated is false before the first resolve under the present code too, so that check alone does not prove the deferral; counting NavigationService constructions would. The test should then resolve the service twice, expect the same reference both times, and check that each of the ten AppPages keys leads to its page, with CutoverPage as the last one configured.

@@ -18,6 +18,26 @@
         /// </summary>
         public ViewModelLocator()
         {
+            SimpleIoc.Default.Register<LoginViewModel>();
+            SimpleIoc.Default.Register<UserGroupViewModel>();
+            SimpleIoc.Default.Register<HambugerGroupViewModel>();
+            SimpleIoc.Default.Register<SettingsViewModel>();
+            SimpleIoc.Default.Register<CommonWebViewModel>();
+            SimpleIoc.Default.Register<HomeGroupViewModel>();
+            SimpleIoc.Default.Register<CommonWebViewExternalModel>();
+            SimpleIoc.Default.Register<ExceptionViewModel>();
+            SimpleIoc.Default.Register<CutoverViewModel>();
+            SimpleIoc.Default
+                .Register<NavigationService>(CreateNavigationService);
+        }
+
+        /// <summary>
+        /// Creates the navigation service with all pages configured.
+        /// Runs when the service is first resolved, not when the locator is constructed.
+        /// </summary>
+        /// <returns>The configured navigation service.</returns>
+        private static NavigationService CreateNavigationService()
+        {
             var navigation = new NavigationService();
             navigation.Configure(AppPages.LoginPage, typeof(LoginPage));
             navigation.Configure(AppPages.UserPage, typeof(UserPage));
@@ -30,18 +50,7 @@
             navigation.Configure(AppPages.ExceptionPage, typeof(ExceptionPage));
             navigation.Configure(AppPages.CutoverPage, typeof(CutoverPage));
 
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<UserGroupViewModel>();
-            SimpleIoc.Default.Register<HambugerGroupViewModel>();
-            SimpleIoc.Default.Register<SettingsViewModel>();
-            SimpleIoc.Default.Register<CommonWebViewModel>();
-            SimpleIoc.Default.Register<HomeGroupViewModel>();
-            SimpleIoc.Default.Register<CommonWebViewExternalModel>();
-            SimpleIoc.Default.Register<ExceptionViewModel>();
-            SimpleIoc.Default.Register<CutoverViewModel>();
-            SimpleIoc.Default
-                .Register<NavigationService>(() => navigation);
-
+            return navigation;
         }
 
         /// <summary>
